The matching tests only ever play the easy board of six cards. Medium (12 cards) and hard (20 cards) are checked for their grid size and for kinds coming in twos, but no test turns a card on them, matches a pair, misses, or finishes a game. The pair-finding helper also looks only at cards 2 to 6, so it cannot be reused on a larger board. I would like the larger boards played as well: a pair sliding away, a miss turning back, and a finished medium game showing its results. A fault in the column layout or the win condition there would go unnoticed today.

Today most game-playing tests start from Deal, which loads the scene and waits two seconds for the six easy cards. The larger boards appear only in TheDifficultyButtonCyclesEasyMediumHardWithANewGrid and AtEachDifficultyEveryKindOnTheBoardAppearsExactlyTwice. Those tests check card counts, the button texture and how kinds are spread. None of them clicks a card. Matching, mismatching and the results screen are therefore pinned down only for 2 rows of 3.

The helpers are the reason. PairAndOther searches Enumerable.Range(2, 5), which is cards 2 to 6, and its comment says this is enough on the easy board. Take a 12-card board where card 1's partner is card 9. The present line calls First over cards 2 to 6, finds no match and throws. The last-pair test has the same limit: it walks Enumerable.Range(1, 6) with partners from Enumerable.Range(first + 1, 6 - first). On a board of 12 it would never reach the pairs among cards 7 to 12, so the game could not end.

Type is already size-aware. It picks 3, 4 or 5 columns from All(Card).Length, so card 9 of 12 resolves to row 8/4 = 2, column 8%4 = 0. Nothing about kinds needs to change. What I need is a way to get onto a larger board, a pair search that looks at every card, and a pass over every pair that follows the board size.

To get onto a larger board I add an overload of Deal that takes a number of difficulty presses. It first calls the existing Deal, so the easy board is dealt just as the other tests expect. It then clicks DifficultyButton that many times and waits 5 seconds. The difficulty test already relies on that span: its comment says 20 cards at a fifth of a second each are dealt within 5 s, and 12 cards are well inside it. One press gives medium and two give hard, matching the cycle that test asserts. I keep the plain Deal as it is, because nine tests call it and none of them should get slower.

In PairAndOther the range becomes Enumerable.Range(2, cards - 1), with cards taken from All(Card).Length. On the easy board that is Range(2, 5), the same cards 2 to 6 as now, so the existing tests pick the same pair and the same other card. On 12 it covers cards 2 to 12 and finds card 9 in the example above. I reword the comment, since "cards 2 to 6 only" would otherwise be false.

The last-pair loop moves into a helper, PlayEveryPair, that uses the board size in place of the literal 6. The partner range becomes Enumerable.Range(first + 1, cards - first). The kinds A B A C B C example in the comment still holds for six cards, and it moves with the loop. The final easy test now calls the helper, and its behaviour is unchanged: for six cards the ranges are exactly Range(1, 6) and Range(first + 1, 6 - first), and the clicks and waits are the same strings. This keeps the original checks as strict as before, including 60.00% and the 00:ss clock.

I considered writing separate medium and hard copies of the match and mismatch tests. A Theory with InlineData(1, 12) and InlineData(2, 20) is closer to how the file already groups levels, and xunit is already in use. The theory first asserts the board size, so a wrong number of presses fails loudly and does not quietly play the wrong board. Next it plays the pair from PairAndOther with the easy test's timings: 0.6 s after the first click, then 1 s after the second. At that point both cards show the same texture, starting with MatchingGame. After another 0.6 s both lie at (3000, 0, 0) and MatchCorrectAudio was last.

For the miss I need a card whose kind differs from both the matched pair and the other card. I pick the first card with Type(c) differing from Type(cards[0]) and from Type(cards[2]). That excludes the pair and the other card at once, and with at least six kinds on these boards such a card always exists. The miss follows the easy mismatch test: MatchWrongAudio by 1.1 s after the second click, and both cards face down 0.5 s later. GetTotalAttempts should then be 2, one match and one miss, which agrees with the last-pair test counting misses as attempts.

The results test for a finished board uses medium, at about 18.6 s of play for six pairs, rather than hard at about 31 s, and it plays no misses. From the easy test's arithmetic, 3 pairs over 5 attempts show as 60.00%. A faultless medium game should therefore show 6 pairs, 6 attempts, 0 misses and 100.00%, along with GameCompleteAudio and the banner destroyed. The "100.00%" text rests on the percentage being formatted with two decimals and a trailing sign, as 60.00% suggests. If the formatter differs at 100, that assertion is where it would show. I leave out the clock here, because the five-second deal wait makes the expected range less clear than on the easy board.

Matched cards stay in All(Card) at x 3000 rather than being destroyed, as the match test's Place checks show. Card numbering therefore stays stable while PlayEveryPair walks the board, and clicking by number keeps working after earlier pairs are gone. No existing assertion is dropped or loosened. The new cases are added beside the easy-board ones they mirror.

@@ -23,6 +23,16 @@
 		Run("wait 2");
 	}
 
+	// Deals the easy board, presses the difficulty button the given number of times (1 for medium,
+	// 2 for hard) and waits 5 s, long enough for even the 20 hard cards to be dealt.
+	void Deal(int presses)
+	{
+		Deal();
+		for (int press = 0; press < presses; press++)
+			Run("click DifficultyButton");
+		Run("wait 5");
+	}
+
 	MainGameCanvas.SCard.ECardType Type(int card)
 	{
 		// The column count follows from the board size: 6 cards give 3, 12 give 4, anything else
@@ -34,10 +44,11 @@
 	// The cards, from 1, of a pair and a card of another kind.
 	int[] PairAndOther()
 	{
-		// Searches cards 2 to 6 only, which is enough on the easy board of 6, where each of three
-		// kinds appears twice; First throws if no such card is there.
-		int other = Enumerable.Range(2, 5).First(c => Type(c) != Type(1));
-		return new[] { 1, Enumerable.Range(2, 5).First(c => Type(c) == Type(1)), other };
+		// Searches every card after the first, so it serves the boards of 12 and 20 as well as the
+		// easy board of 6; First throws if no such card is there.
+		int cards = All(Card).Length;
+		int other = Enumerable.Range(2, cards - 1).First(c => Type(c) != Type(1));
+		return new[] { 1, Enumerable.Range(2, cards - 1).First(c => Type(c) == Type(1)), other };
 	}
 
 	static string Shown(int card)
@@ -55,6 +66,21 @@
 	static string Played()
 	{
 		return Get<AudioSource>("MainGameCanvas").played.name;
+	}
+
+	// Plays each pair on the board once, waiting after each until it has slid away.
+	void PlayEveryPair()
+	{
+		int cards = All(Card).Length;
+		foreach (int first in Enumerable.Range(1, cards))
+		{
+			// Looks for a partner among later cards only, so each pair is played once; with kinds
+			// A B A C B C, cards 1, 2 and 4 find 3, 5 and 6, and the 0 from FirstOrDefault skips
+			// the rest.
+			int second = Enumerable.Range(first + 1, cards - first).FirstOrDefault(c => Type(c) == Type(first));
+			if (second != 0)
+				Run("click " + Card + " " + first, "wait 0.6", "click " + Card + " " + second, "wait 2.5");
+		}
 	}
 
 	[Fact]
@@ -120,6 +146,35 @@
 		Assert.NotEqual("Face", Shown(cards[2]));
 	}
 
+	// One press of the difficulty button gives the medium board of 12, two the hard board of 20;
+	// a pair and a miss behave there just as on the easy board.
+	[Theory]
+	[InlineData(1, 12)]
+	[InlineData(2, 20)]
+	public void OnTheLargerBoardsAPairSlidesAwayAndAMissTurnsBack(int presses, int size)
+	{
+		Deal(presses);
+		Assert.Equal(size, All(Card).Length);
+		int[] cards = PairAndOther();
+		// A card of neither kind already chosen, which leaves out the pair and the other card.
+		int fourth = Enumerable.Range(1, size).First(c => Type(c) != Type(cards[0]) && Type(c) != Type(cards[2]));
+
+		Run("click " + Card + " " + cards[0], "wait 0.6", "click " + Card + " " + cards[1], "wait 1");
+		Assert.StartsWith("MatchingGame", Shown(cards[1]));
+		Assert.Equal(Shown(cards[0]), Shown(cards[1]));
+		Run("wait 0.6");
+		Assert.Equal(new Vector3(3000, 0, 0), Place(cards[0]));
+		Assert.Equal(new Vector3(3000, 0, 0), Place(cards[1]));
+		Assert.Equal("MatchCorrectAudio", Played());
+
+		Run("click " + Card + " " + cards[2], "wait 0.6", "click " + Card + " " + fourth, "wait 1.1");
+		Assert.Equal("MatchWrongAudio", Played());
+		Run("wait 0.5");
+		Assert.Equal("Face", Shown(cards[2]));
+		Assert.Equal("Face", Shown(fourth));
+		Assert.Equal(2, Game.GetTotalAttempts());
+	}
+
 	[Fact]
 	public void ClicksWhileCardsTurnOnTheOpenCardOrOnAMatchedCardChangeNothing()
 	{
@@ -151,15 +206,7 @@
 		Run("click " + Card + " " + cards[0], "wait 0.6", "click " + Card + " " + cards[2], "wait 1.6");
 		Run("click " + Card + " " + cards[2], "wait 0.6", "click " + Card + " " + cards[0], "wait 1.6");
 		Forget();
-		foreach (int first in Enumerable.Range(1, 6))
-		{
-			// Looks for a partner among later cards only, so each pair is played once; with kinds
-			// A B A C B C, cards 1, 2 and 4 find 3, 5 and 6, and the 0 from FirstOrDefault skips
-			// the rest.
-			int second = Enumerable.Range(first + 1, 6 - first).FirstOrDefault(c => Type(c) == Type(first));
-			if (second != 0)
-				Run("click " + Card + " " + first, "wait 0.6", "click " + Card + " " + second, "wait 2.5");
-		}
+		PlayEveryPair();
 
 		Assert.NotNull(Find("SuccessCanvas"));
 		Assert.Equal("3", Get<Text>("TextPairs").text);
@@ -175,6 +222,23 @@
 		Assert.Contains("Banner destroyed", Output);
 	}
 
+	// The six medium pairs played without a miss: 6 attempts, 0 misses, 100% accuracy.
+	[Fact]
+	public void TheLastPairOnTheMediumBoardShowsAFaultlessResult()
+	{
+		Deal(1);
+		Forget();
+		PlayEveryPair();
+
+		Assert.NotNull(Find("SuccessCanvas"));
+		Assert.Equal("6", Get<Text>("TextPairs").text);
+		Assert.Equal("6", Get<Text>("TextAttempts").text);
+		Assert.Equal("0", Get<Text>("TextMisses").text);
+		Assert.Equal("100.00%", Get<Text>("TextAccuracy").text);
+		Assert.Equal("GameCompleteAudio", Played());
+		Assert.Contains("Banner destroyed", Output);
+	}
+
 	[Fact]
 	public void ResetHidesTheResultsAndDealsANewGameWithTheBanner()
 	{
